Registering page-up/page-down statistics on a list view silently discards any scroll or swipe handler the view already has, so a panel that reacts to scrolling cannot also be measured. Offer a way to record statistics alongside existing handlers, for both list types, while current registrations keep replacing.

OnRegisterUpDownStatistic assigns its handlers to the scroll-end and swiping events, and the overload for LoopVerticalScrollRect overwrites both of its events too. A panel that has its own handler on one of them, say to load more items at the end of a scroll, loses it the moment statistics are registered. One way out is to register statistics first and attach the panel's handler afterwards with +=, which is an ordering rule that is easy to break.

I don't want to turn the existing assignment into an addition. The selection panels already register their scroll views for blocks such as "episode" and "download", and some of them probably do so each time they open. Replacing makes a repeated call harmless there; adding would count one scroll several times. So the additive behaviour gets its own method, OnAddUpDownStatistic, with one overload per list type. Each overload remembers the two current delegates, calls the existing registration, and then puts the remembered delegates in front of the new ones. That way the label mapping stays in one place and can't drift between the two ways of registering.

Take a YKControl_ScrollView with a handler H on onScrollEndEvent and the block "episode". After OnRegisterUpDownStatistic, a scroll end with arguments (false, true) records "pageUp" and H never runs. After OnAddUpDownStatistic, the same event runs H and then records "pageUp"; with (false, false) it runs H and records "pageDown". If the view has no handler, the remembered delegate is null, and combining null with the new handler gives just the new handler, so the result matches a plain registration.

Two consequences need care. Calling the additive method twice on one view records each event twice, so the comment says to call it once per view. And because existing handlers run first, one that throws prevents the record. A test should pin down that H survives on both events for both list types, that it runs before the record, that an empty event works, and that the plain registration still drops H.

@@ -13,6 +13,19 @@
 
 
 public class StatisticUtil{
+    /// <summary>
+    /// Records the same as OnRegisterUpDownStatistic but keeps the handlers already on the view,
+    /// which run first. Call it once per view: a second call records every event twice.
+    /// </summary>
+    public static void OnAddUpDownStatistic (YKControl_ScrollView scrollView, string block)
+    {
+        var scrollEnd = scrollView.onScrollEndEvent;
+        var swipering = scrollView.onSwiperingEvent;
+        OnRegisterUpDownStatistic (scrollView, block);
+        scrollView.onScrollEndEvent = scrollEnd + scrollView.onScrollEndEvent;
+        scrollView.onSwiperingEvent = swipering + scrollView.onSwiperingEvent;
+    }
+
     /// <summary>
     /// This assigns the scroll-end and swiping handlers rather than adding to them, so it replaces
     /// any handler already on those events, and a second call for the same view replaces the first.
@@ -37,6 +50,18 @@
                 YKStatisticMgr.GetInstance ().GetStatisticBase ().OnRseatClick (GetStatisticCurrentPlayVideoType, block, "pageDown", string.Empty);
             }
         };
+    }
+
+    /// <summary>
+    /// Keeps existing handlers like the YKControl_ScrollView overload; call it once per view too.
+    /// </summary>
+    public static void OnAddUpDownStatistic (LoopVerticalScrollRect scrollView, string block)
+    {
+        var dragEnd = scrollView.onScrolDragEndEvent;
+        var swipering = scrollView.onSwiperingEvent;
+        OnRegisterUpDownStatistic (scrollView, block);
+        scrollView.onScrolDragEndEvent = dragEnd + scrollView.onScrolDragEndEvent;
+        scrollView.onSwiperingEvent = swipering + scrollView.onSwiperingEvent;
     }
 
     /// <summary>
